The JSON readers only look one level deep and only return arrays of objects. Reading a nested value like the update URL means chaining Obj calls by hand. Arrays of plain strings or numbers come back empty from Arr. Str also quietly turns a nested object or array into a .NET type name instead of saying there is no text. Request then reports that type name as the error when a server nests its error. The readers should take a path of keys, including array indexes, and read lists of plain values. Str should give null for objects and arrays, and a nested error message should be reported.

Every reader here (Str, Num, Bool, Obj, Arr) takes one dictionary and one key and goes through Get. Get does a single TryGetValue and returns null when the dictionary is null or the key is absent. That keeps them safe, but it also keeps them flat. Callers that want something one level down first pull an object out with Obj and then read from that, for example `Http.Obj(sync, "update")` followed by reads on the result. That works, but every caller writes the same two-step walk, and a walk that goes two or three levels, or into the first element of an array, has no direct form at all.

Arr has a second gap. It keeps only the dictionary elements of an array through OfType, and its comment says plain numbers are dropped. A list of tags, ids or timestamps therefore reads as an empty list, and a caller has to cast to IEnumerable and sort out the types by hand, which is the work these helpers exist to do.

Str has a real bug. When the value is neither null nor a string, it calls Convert.ToString with the invariant culture. For numbers and bools that is right: 1.5 gives "1.5". A nested object, though, is a Dictionary<string, object>, and an array from JavaScriptSerializer is probably an object[]. Convert.ToString falls back to ToString() for both, so Str(d, "update") on {"update":{"url":"u"}} returns "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The doc comment promises null or an empty list when there is nothing usable, and a type name is neither.

Request inherits that bug. It sets Error from Str(res.Json, "error"), so a server that answers a 403 with {"error":{"message":"x"}} produces that same type name as the error text, and the caller shows it to the user.

I want the readers to accept a path. The obvious alternative is a separate set of path methods next to the existing ones, but that doubles the public surface for no gain. Changing the last parameter from `string key` to `params string[] path` keeps every existing call working unchanged. `Http.Str(e, "type")` simply becomes a path of length one, and `Http.Arr(null, "x")` still binds because null converts to the dictionary parameter. The callers compile against the same names. No other overload exists, so there is no ambiguity between an expanded and a normal form.

I also considered letting a single key contain dots, like "update.url". I reject that because it changes the meaning of any key that really contains a dot, and the server's keys are not mine to constrain. Separate arguments cannot collide with key names.

Get becomes the walker. It starts at the dictionary and takes one key at a time. On a Dictionary<string, object> it does TryGetValue. On an IList it accepts a key made only of digits as an index. NumberStyles.None rules out signs and spaces, and the index has to be below Count. Anything else ends the walk with null: a scalar in the middle, a missing key, or a non-numeric key on an array. The dictionary check comes before the list check, though a Dictionary is not an IList anyway, and a string is not an IList, so text is never indexed by character.

An empty or null path returns null rather than the dictionary itself. That way Str(d) does not quietly mean "the whole object". A null key inside the path also returns null. TryGetValue would otherwise throw ArgumentNullException, which breaks the promise that these readers never throw on odd input.

To let the scalar-array readers share the conversion rules, I pull the value-to-type logic out of Str and Num into AsStr and AsNum, both taking the raw object. Num's body moves into AsNum unchanged: strings are parsed with the invariant culture, bools are excluded, and non-IConvertible values give null. AsStr gains one rule. A value that is not IConvertible gives null, and dictionaries and arrays are not IConvertible. Strings, numbers and bools are, so "1.5", "12" and "True" come out exactly as before.

Arr and the two new readers, Strs and Nums, go through one private Items helper. It casts the value to IEnumerable, rules out strings and now also IDictionary, and yields the elements as objects. Arr on an object already gave an empty list because OfType filtered out the KeyValuePair entries, so the explicit IDictionary check changes nothing for Arr. It matters for Strs and Nums, which should not enumerate an object's pairs at all. Arr then keeps its OfType filter. Strs maps AsStr over the elements and drops nulls. Nums maps AsNum and drops elements that give no number. Dropping matches what Arr already does with elements of the wrong kind.

With the path in place, Request can use it for nested errors. Error becomes Str(res.Json, "error"), then Str(res.Json, "error", "message"), then the generic "HTTP " plus the status, and null on a 200. A flat string error wins as before. A nested one with a message now gives the message. A nested one without a message, which used to give the type name, now falls through to "HTTP 403", or to null on a 200.

That last case changes what a caller sees, so I state it in the task and fix the comment above that line to list the nested example. The header comment also changes: it now names Strs and Nums, gives the path form with an example, and says that stepping into something that is not an object or array also yields null.

Some examples. With d = {"update":{"url":"u"},"tags":["a","b",3],"vals":[1,"2.5",true]}:

- Str(d, "update") gives the dictionary type name today and null afterwards. Str(d, "update", "url") gives "u".
- Arr(d, "tags") stays empty. Strs(d, "tags") gives a, b and 3, because the number is formatted invariantly.
- Nums(d, "vals") gives 1 and 2.5, and the true is skipped just as Num skips bools.
- Str(d, "tags", "0") gives "a", and Str(d, "tags", "9") gives null.

A 403 with {"error":{"message":"x"}} has Error equal to the type name today and "x" afterwards. A 403 with {"error":"x"} gives "x" either way.

The existing test that asserts Http.Str(r.Json, "error") equals r.Error still holds for a flat string error. Num on that string still gives null. Arr(null, "x") still gives an empty list.

New tests should cover these cases:

- A two-level Str and an array index through a path.
- An out-of-range index, a negative-looking index like "-1", and a path through a scalar, all giving null.
- Str on an object and on an array giving null.
- Strs and Nums on mixed arrays, and both on an object giving empty lists.
- Request's Error for a nested error object with and without a message.

@@ -2,8 +2,10 @@
  * Wraps HttpWebRequest and WebClient for JSON calls and downloads, and adds lookup helpers for the
  * Dictionary trees that JavaScriptSerializer produces. Request turns transport errors into a
  * result with Status 0 and Retry set, and it still reads the bodies of error answers. GetString
- * and Download let their exceptions through. Str, Num, Bool, Obj and Arr all go through Get, so a
- * null dictionary or a missing key yields null or an empty list rather than an exception.
+ * and Download let their exceptions through. Str, Num, Bool, Obj, Arr, Strs and Nums all go
+ * through Get and accept a path of keys, so Str(d, "update", "url") reads d["update"]["url"]. A
+ * null dictionary, a missing key or a step into something that is not an object or array yields
+ * null or an empty list rather than an exception.
  */
 using System;
 using System.Collections;
@@ -60,9 +62,9 @@
                 // error answers (403, 426 …) carry their reason as JSON too
                 try { res.Json = new JavaScriptSerializer().DeserializeObject(res.Raw) as Dictionary<string, object>; } catch { }
                 // A JSON "error" field wins over the generic text. For example, a 403 with
-                // {"error":"x"} gives "x", a 500 with an HTML body gives "HTTP 500", and a 200
-                // without the field gives null.
-                res.Error = Str(res.Json, "error") ?? (res.Status == 200 ? null : "HTTP " + res.Status);
+                // {"error":"x"} gives "x", a 403 with {"error":{"message":"x"}} also gives "x",
+                // a 500 with an HTML body gives "HTTP 500", and a 200 without the field gives null.
+                res.Error = Str(res.Json, "error") ?? Str(res.Json, "error", "message") ?? (res.Status == 200 ? null : "HTTP " + res.Status);
             }
             catch (Exception ex)
             {
@@ -93,23 +95,50 @@
             return wc;
         }
 
-        static object Get(Dictionary<string, object> d, string key)
+        /// <summary>
+        /// Follows the keys one level at a time. A step into an array takes a key of digits as the
+        /// index, so ("events", "0", "start") reads the first event's start. Any step that finds
+        /// nothing, or finds a value it cannot go into, ends the walk with null.
+        /// </summary>
+        static object Get(Dictionary<string, object> d, string[] path)
         {
-            object v;
-            return d != null && d.TryGetValue(key, out v) ? v : null;
+            if (path == null || path.Length == 0) return null;
+            object cur = d;
+            foreach (string key in path)
+            {
+                if (key == null) return null;
+                var obj = cur as Dictionary<string, object>;
+                var list = cur as IList;
+                object v; int i;
+                if (obj != null) cur = obj.TryGetValue(key, out v) ? v : null;
+                else if (list != null && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < list.Count) cur = list[i];
+                else return null;
+            }
+            return cur;
         }
 
-        public static string Str(Dictionary<string, object> d, string key)
+        public static string Str(Dictionary<string, object> d, params string[] path)
         {
-            object v = Get(d, key);
-            // Non-string values are formatted with the invariant culture, so the JSON number 1.5
-            // gives "1.5" even on a German system.
-            return v == null ? null : v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture);
+            return AsStr(Get(d, path));
         }
 
-        public static double? Num(Dictionary<string, object> d, string key)
+        static string AsStr(object v)
         {
-            object v = Get(d, key); double n;
+            // Non-string values are formatted with the invariant culture, so the JSON number 1.5
+            // gives "1.5" even on a German system. Objects and arrays are not IConvertible and
+            // give null instead of their type name.
+            if (v == null || !(v is IConvertible)) return null;
+            return v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        public static double? Num(Dictionary<string, object> d, params string[] path)
+        {
+            return AsNum(Get(d, path));
+        }
+
+        static double? AsNum(object v)
+        {
+            double n;
             // Numbers sent as strings are parsed too: "12.5" gives 12.5, and "abc" gives null.
             if (v is string) return double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : (double?)null;
             // A bool is IConvertible and would become 1 or 0, so it is excluded here. Nested
@@ -118,24 +147,42 @@
             return Convert.ToDouble(v, CultureInfo.InvariantCulture);
         }
 
-        public static bool? Bool(Dictionary<string, object> d, string key)
+        public static bool? Bool(Dictionary<string, object> d, params string[] path)
         {
-            object v = Get(d, key);
+            object v = Get(d, path);
             return v is bool ? (bool)v : (bool?)null;
         }
 
-        public static Dictionary<string, object> Obj(Dictionary<string, object> d, string key)
+        public static Dictionary<string, object> Obj(Dictionary<string, object> d, params string[] path)
         {
-            return Get(d, key) as Dictionary<string, object>;
+            return Get(d, path) as Dictionary<string, object>;
         }
 
-        /// <summary>The objects of a JSON array; empty when the key is missing.</summary>
-        public static List<Dictionary<string, object>> Arr(Dictionary<string, object> d, string key)
+        /// <summary>The objects of a JSON array; empty when the path is missing.</summary>
+        public static List<Dictionary<string, object>> Arr(Dictionary<string, object> d, params string[] path)
         {
-            var a = Get(d, key) as IEnumerable;
-            // A string is an IEnumerable of chars, so it is ruled out explicitly. Elements that
-            // are not objects, such as plain numbers, are dropped by OfType.
-            return a == null || a is string ? new List<Dictionary<string, object>>() : a.OfType<Dictionary<string, object>>().ToList();
+            // Elements that are not objects, such as plain numbers, are dropped by OfType.
+            return Items(d, path).OfType<Dictionary<string, object>>().ToList();
+        }
+
+        /// <summary>The plain values of a JSON array as text; objects, arrays and nulls are skipped.</summary>
+        public static List<string> Strs(Dictionary<string, object> d, params string[] path)
+        {
+            return Items(d, path).Select(AsStr).Where(s => s != null).ToList();
+        }
+
+        /// <summary>The numbers of a JSON array; elements that give no number under Num are skipped.</summary>
+        public static List<double> Nums(Dictionary<string, object> d, params string[] path)
+        {
+            return Items(d, path).Select(AsNum).Where(n => n.HasValue).Select(n => n.Value).ToList();
+        }
+
+        static IEnumerable<object> Items(Dictionary<string, object> d, string[] path)
+        {
+            var a = Get(d, path) as IEnumerable;
+            // A string is an IEnumerable of chars and an object an IEnumerable of its pairs, so
+            // both are ruled out explicitly.
+            return a == null || a is string || a is IDictionary ? Enumerable.Empty<object>() : a.Cast<object>();
         }
     }
 }
